Fix for hidden masses can report success when nothing has changed. After the user answers Yes, it returns true as soon as the commit call comes back, even if Revit rolled the change back while handling failures. The caller is then told that the mass override is on when it is not. Fix should return true only when Revit confirms that the change is committed, and false otherwise, with no extra error message for that case. The rollback after an exception should also really take effect; today it is attempted too late. Declining, and the error message on exceptions, stay as they are.

Fix asks the user, opens a transaction, sets MassDisplayTemporaryOverride to ShowMassFormAndFloors, calls Commit and returns true. The comment above that return says true means the override was set and committed. The code does not establish that. It only establishes that Commit came back without throwing, which in the Revit API is a weaker statement.

Commit returns a TransactionStatus. When failure handling decides that the change cannot stand, because the user cancels Revit's failure dialog or another add-in resolves the failures by rolling back, Commit normally does not throw. It returns RolledBack, and the document is as it was before Start. The present code drops that return value, so the one signal that separates success from this kind of failure is lost.

Take a concrete case. The user answers Yes, the assignment runs, and Commit returns TransactionStatus.RolledBack. Under the present lines Fix returns true and the override has its old value. With the status compared against TransactionStatus.Committed, the same input gives false, which matches the document. When Commit returns Committed, both versions give true, so the ordinary path does not move.

The second weakness is the cleanup. The variable transaction is declared outside the try so that the catch block can call RollBack on it, but the object is created in a using statement inside the try. When the assignment throws, the using disposes the transaction before the outer catch runs. RollBack is therefore called on a disposed object, it most likely throws, and the empty catch hides that. If ShowQueryDialog itself throws, transaction is still null and the call fails with a NullReferenceException, hidden in the same way. So that explicit rollback never does its work. What saves the document today is that Revit rolls back an open transaction when it is disposed.

I want the rollback to sit where the transaction is still alive, which means inside the using. Nesting another try in Fix would put the dialog, the transaction, the rollback and the error display in one method four levels deep. Moving the transaction into a small private method reads better: Fix keeps the question and the error message, and the new method owns the transaction from creation to disposal. The null declaration at the top of Fix then has no purpose and goes away, and so does the late rollback.

In the exception case the new method rolls back, swallows a second failure from the rollback as the present code does, and then rethrows with a bare throw. For an assignment that throws, Fix still lands in its own catch, still shows the error with AlwaysHideProblemText and Title, and still returns false. The inner try matters here: without it, a failing RollBack would replace the first exception, and the user would see the less useful of the two. If Commit itself throws after the transaction has ended, RollBack may throw too, and the same inner try covers that.

I considered throwing an exception of my own when the status is not Committed, so that the existing error message would appear. I decide against it. With Revit's usual modal failure handling the user has probably just dealt with a dialog from Revit, and a second message after pressing Cancel there would be noise. A plain false is enough for the caller to know that the problem is not fixed. The cost is that this false looks the same as a declined question, but the method returns only a bool, and widening that contract is a larger matter than this one.

A status of Pending also yields false. That is the honest answer, since the change is not confirmed at the moment Fix returns. I do not add a check on the status from Start. If the transaction is not open, the assignment should throw, because the document property can only be changed inside a started transaction, and that leads into the existing error path exactly as it does now.

For callers the signature is unchanged. The results form builds this helper from an element and a view and passes it to RunHelper, and that still compiles and behaves as before. What the form does with the result of Fix still has to be checked, but code that treats true as fixed can only gain from a truthful value. The comments that describe the meaning of the result need to say that true depends on Revit's confirmation, both at the top of the file and on Fix.

A test needs a running Revit session. It should pin down three things: a normal Yes returns true and leaves ShowMassFormAndFloors set; a failure processor that forces a rollback makes Fix return false with the override unchanged; and declining returns false without opening a transaction. The second is the case that separates the new behaviour from the present one.

@@ -4,7 +4,8 @@
  * objects, family documents and elements of other categories are not applicable, and only the
  * NoOverride setting counts as hiding the element. Fix and TryGetAutomationActions each ask the
  * user first through the inherited ShowQueryDialog. Fix then changes the document directly inside
- * a transaction, while TryGetAutomationActions returns ribbon clicks for the caller to run.
+ * a transaction and reports success only when Revit confirms the commit, while
+ * TryGetAutomationActions returns ribbon clicks for the caller to run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,17 @@
             return eval;
         }
 
+        /// <summary>
+        /// True means the user agreed and Revit confirmed the commit. Declining the dialog, a
+        /// commit that Revit does not confirm and an exception all return false.
+        /// </summary>
         bool IInvisibilityHelper.Fix()
         {
-            Transaction transaction = null;
-
             try
             {
                 if (ShowQueryDialog() == TaskDialogResult.Yes)
                 {
-                    using (transaction = new Transaction(GetDocument()))
-                    {
-                        // The document property can only be changed inside a started transaction,
-                        // so Start must come before the assignment.
-                        transaction.Start(GetTransactionName());
-                        GetDocument().MassDisplayTemporaryOverride = MassDisplayTemporaryOverrideType.ShowMassFormAndFloors;
-                        transaction.Commit();
-                    }
-
-                    // True means the override was set and committed; declining the dialog returns
-                    // false without any change.
-                    return true;
+                    return CommitMassDisplayOverride();
                 }
 
                 return false;
@@ -98,15 +90,6 @@
             {
                 // something went wrong
                 Common.ShowError(ex, CommonDialogWindows.AlwaysHideProblemText + Title);
-
-                // roll back transaction
-                try
-                {
-                    // The rollback has its own try so a second failure is swallowed and the method
-                    // still returns false.
-                    transaction.RollBack();
-                }
-                catch { }
 
                 return false;
             }
@@ -156,5 +139,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Switches the mass display override on in its own transaction and returns whether Revit
+        /// committed it. An exception is passed on to the caller after the rollback.
+        /// </summary>
+        private bool CommitMassDisplayOverride()
+        {
+            using (var transaction = new Transaction(GetDocument()))
+            {
+                try
+                {
+                    // The document property can only be changed inside a started transaction,
+                    // so Start must come before the assignment.
+                    transaction.Start(GetTransactionName());
+                    GetDocument().MassDisplayTemporaryOverride = MassDisplayTemporaryOverrideType.ShowMassFormAndFloors;
+
+                    // Failure handling can roll the change back without an exception; only the
+                    // returned status tells the difference.
+                    return transaction.Commit() == TransactionStatus.Committed;
+                }
+                catch
+                {
+                    // The rollback must run before the using block disposes the transaction. It has
+                    // its own try so a second failure does not hide the first one.
+                    try
+                    {
+                        transaction.RollBack();
+                    }
+                    catch { }
+
+                    throw;
+                }
+            }
+        }
     }
 }
